The class always reads and writes the JavaSoft entries in whatever registry view the running process gets by default. A 32-bit tool on 64-bit Windows is silently redirected to WOW6432Node, so it cannot see or register a 64-bit JDK or JRE. Callers should be able to choose the 32-bit or 64-bit view explicitly. The current behaviour should remain the default.

Both paths start from Registry.LocalMachine. readKit opens the kit key with Registry.LocalMachine.OpenSubKey( kitKey ), and registerKit creates it with Registry.LocalMachine.CreateSubKey( kitKey ). That static key is always the view that matches the bitness of the process. On 64-bit Windows a 32-bit build of this program is redirected to SOFTWARE\WOW6432Node\JavaSoft. There it finds only 32-bit Java installs, and anything it registers lands there too. A 64-bit java launcher never looks in that place. The caller has no way to reach the other view, even though it may be exactly the view that matters.

The platform already handles this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and RegistryView.Default behaves the same as Registry.LocalMachine. I plan to store a RegistryView in the instance, expose it as a settable View property, and have both readKit and registerKit get their root from one small helper that calls OpenBaseKey with that view. Because the stored value starts as RegistryView.Default, a caller that never touches View reads and writes exactly the keys it does today.

I considered giving readRegistry, registerJDK and registerJRE an extra view parameter instead. That would change three public entry points and let a caller read one view and register in another without noticing. A single property keeps the view consistent for the object and leaves every existing signature alone. The key returned by OpenBaseKey has to be disposed as well. So in both methods the opened base key gets its own using, with the existing using for the kit key stacked directly under it. The bodies stay unchanged.

There are a few edge cases. The cached version and home strings are filled only by readRegistry, and switching View does not clear them. The doc comment on the new field says that readRegistry must be called again, in line with the existing note that registering does not update the cache. Asking for Registry64 on 32-bit Windows should, as far as I know, simply give the 32-bit view. An undefined enum value makes OpenBaseKey throw ArgumentException on the next read or register, which is acceptable. Writing still needs the same rights under HKEY_LOCAL_MACHINE as before.

Take a 32-bit process on 64-bit Windows where a 64-bit JDK is registered with CurrentVersion 1.8 and a JavaHome under the 1.8 subkey. With the present lines, readRegistry looks under WOW6432Node, and if nothing is registered there JdkVersion and JdkHomeValue both come back empty. With View set to RegistryView.Registry64, the same call returns 1.8 and that JavaHome. If View is left at its default, the result is again empty, exactly as now. A test should pin down three things: the default matches the old behaviour, registerJDK with Registry64 writes into the non-redirected key, and a later readRegistry with the same view returns what was written.

@@ -29,6 +29,25 @@
 		public string JreVersion { get { return this.jreVersion; } }
 		public string JreHomeValue { get { return this.jreHomeValue; } }
 		
+		/// <summary>
+		/// Which view of HKEY_LOCAL_MACHINE the kits are read from and registered in. Default
+		/// follows the bitness of the running process, so a 32-bit process sees the WOW6432Node
+		/// entries on 64-bit Windows. Changing it does not refresh the cached values; call
+		/// readRegistry again.
+		/// </summary>
+		private RegistryView view = RegistryView.Default;
+		
+		public RegistryView View
+		{
+			get { return this.view; }
+			set { this.view = value; }
+		}
+		
+		private RegistryKey openLocalMachine()
+		{
+			return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, this.view );
+		}
+		
 		public void readRegistry()
 		{
 			this.readKit( jdkKey, out this.jdkVersion, out this.jdkHomeValue );
@@ -52,7 +71,8 @@
 		{
 			version = "";
 			home = "";
-			using( RegistryKey kit = Registry.LocalMachine.OpenSubKey( kitKey ) )
+			using( RegistryKey machine = this.openLocalMachine() )
+			using( RegistryKey kit = machine.OpenSubKey( kitKey ) )
 			{
 				if( kit == null )
 					return;
@@ -72,7 +92,8 @@
 		/// </summary>
 		private void registerKit( string kitKey, string dir )
 		{
-			using( RegistryKey kit = Registry.LocalMachine.CreateSubKey( kitKey ) )
+			using( RegistryKey machine = this.openLocalMachine() )
+			using( RegistryKey kit = machine.CreateSubKey( kitKey ) )
 			{
 				// A version from the release file wins; without one, the folder replaces the
 				// JavaHome of the version already registered.
